The security section hands out its impersonation level and authentication level only as free text. Code that has to act on them must know the accepted words and interpret them itself, and a misspelt level passes through unnoticed. Callers should be able to read and set both levels as a fixed choice: anonymous, identify, impersonate, delegate for the first; default, none, connect, call, packet, packetIntegrity, packetPrivacy for the second. Reading should ignore letter case and fail with a clear error on an unknown word. The existing text properties, their defaults and the stored spelling must stay as they are.

The section exists to give callers typed properties over stored text, and for the two levels it stops halfway. The comment in ImpersonationLevel says so plainly: the string is stored as plain text, is not checked against any list, and any non-empty value is accepted, with the same holding for SecurityPackage and AuthenticationLevel. The type a caller gets is String, which says nothing about which words mean something.

The defaults show what vocabulary is intended. DefaultImpersonationLevel is "impersonate" and DefaultAuthenticationLevel is "packetPrivacy", which are the usual Windows names for DCOM impersonation and authentication levels, written with a lower-case first letter. Both sets are small and closed: four impersonation levels and seven authentication levels. That makes an enum a natural fit for each. I still have to check that whatever consumes these settings uses no further word, since another one would need another member.

The most direct move would be to change the type of ImpersonationLevel and AuthenticationLevel themselves. I reject that, because ApplicationConfig exposes this section through its public Security property, so code elsewhere probably reads those properties as strings and would stop compiling. Making the string setters refuse unknown words is no better: it would turn assignments that succeed today into exceptions. So the strings keep their behaviour, and the typed access comes as two additional properties, TypedImpersonationLevel and TypedAuthenticationLevel.

Each typed property goes through the string property of the same option instead of calling GetValue and SetValue on its own. That way the key name and the fallback stay written down once, and the two views cannot drift apart: whatever is assigned through one is what the other reads. It also means a typed write still passes through the existing string setter with its ArgumentCheck call, even though the formatted word can never be empty.

SecurityPackage stays text on purpose. Its default is "negotiate", but a security package is identified by the name of a provider installed on the machine, and that set is open. An enum there would shut out legitimate names, so a typed counterpart would be a loss, not a gain.

For reading, Enum.Parse on the stored word looks tempting, yet it is too generous. It takes numbers and comma-separated lists as well as names, so a stored "3" would quietly become Delegate for the impersonation level. I compare the word with each name from Enum.GetNames and only then parse the name that matched. The comparison is ordinal and ignores case, because the stored words begin in lower case while the members begin in upper case, and because someone editing the configuration by hand may well write "PacketPrivacy". An ordinal comparison also keeps the result independent of the machine's culture.

Take a stored authentication level of "packetPrivacy". Today AuthenticationLevel returns that string and the caller has to compare it with something. Afterwards AuthenticationLevel returns the same string, and TypedAuthenticationLevel returns SecurityAuthenticationLevel.PacketPrivacy. If nothing is stored, the getter passes DefaultAuthenticationLevel as the fallback, so the typed property should arrive at the same member. That creates a small dependency: both default words must remain names of enum members, and a comment beside the defaults needs to say so.

Now take a misspelt impersonation level, "impersonat". Today it comes back from ImpersonationLevel unchanged, and nothing in this class reveals that it is not a level. The string property keeps doing that, but TypedImpersonationLevel throws a FormatException whose text is "'impersonat' is not one of: Anonymous, Identify, Impersonate, Delegate." Falling back to the default instead would hide the mistake and apply a level nobody chose, so I prefer the exception. FormatException fits because the stored text is at fault, not an argument. No trimming takes place, so a word with a stray leading space counts as unknown too.

Writing has to reproduce the existing spelling, since other readers of the stored entry may compare it exactly. Assigning SecurityAuthenticationLevel.PacketIntegrity must store "packetIntegrity", not "PacketIntegrity". Every word in both sets follows one rule, the member name with its first letter lowered, so I derive the text from the name and need no second table. Assigning Impersonate or PacketPrivacy then yields exactly the present default strings. The price is that the member names become part of the stored format, which the documentation on the enums has to state.

A C# enum variable can hold a number that matches no member, for example (SecurityImpersonationLevel)42. Calling ToString on it would give "42", and that would land in the configuration as a word that cannot be read back. Enum.GetName returns null in that case, so the formatting helper throws an ArgumentOutOfRangeException before the string property is touched and the stored entry keeps its value. The numeric values of the members are otherwise just their declaration order. They are not meant to equal any native constant, and nothing here stores them.

Both typed properties need the same two conversions, so one pair of private static helpers taking the enum type serves them both. A generic helper would spare a cast but cannot be constrained to enums in older C# versions, and the casts sit in only two getters. The remaining work is in the comments. The opening summary should mention the enum access, the note on the key names should say that a typed property shares its entry with a string property, and the remark about unchecked text should point to the checked views.

Tests should pin down that every member of both enums survives a write and a read, and that the string property shows the expected lower-case-first word after a typed write. They should also cover a differently cased word, the two defaults with nothing stored, "impersonat" and "3" as unreadable words, and an undefined enum value that leaves the entry alone. One more case should assign an unknown word through the string property and read it back unchanged, because that freedom is what existing callers may rely on.

@@ -2,12 +2,42 @@
  * Exposes the options of the "security" section of an ApplicationConfig as typed properties. Each
  * property maps to a private key name and reads through the inherited GetValue or GetBooleanValue,
  * passing its matching public Default field as the fallback. Writes go through SetValue, and each
- * string setter first rejects null or empty values with ArgumentCheck.
+ * string setter first rejects null or empty values with ArgumentCheck. The two levels can also be
+ * read and written as enum values through the Typed properties, which go through the string
+ * property of the same option.
  */
 using System;
 
 namespace Torleren.Common.ConfigurationFileManagement
 {
+    /// <summary>
+    /// The levels that SecuritySection.TypedImpersonationLevel reads and writes. Each member is
+    /// stored as its own name with a lower-case first letter, so renaming one changes the stored
+    /// word.
+    /// </summary>
+    public enum SecurityImpersonationLevel
+    {
+        Anonymous,
+        Identify,
+        Impersonate,
+        Delegate
+    }
+
+    /// <summary>
+    /// The levels that SecuritySection.TypedAuthenticationLevel reads and writes, stored in the
+    /// same way as those of SecurityImpersonationLevel.
+    /// </summary>
+    public enum SecurityAuthenticationLevel
+    {
+        Default,
+        None,
+        Connect,
+        Call,
+        Packet,
+        PacketIntegrity,
+        PacketPrivacy
+    }
+
     public sealed class SecuritySection : DictionaryOptionsSection
     {
         public static readonly String DefaultAuthorizationManagerTypeName = "Torleren.Security.Authorization.AzMan.AuthorizationManager, Torleren.Security.Authorization.AzMan, Culture=neutral, PublicKeyToken=13aaee2494f61799";
@@ -17,13 +47,16 @@
         /// Left unassigned, so this default is false.
         /// </summary>
         public static readonly Boolean DefaultPlatformTesting;
+        // The two default levels must name members of their enums, or the Typed properties could
+        // not be read while nothing is stored.
         public static readonly String DefaultImpersonationLevel = "impersonate";
         public static readonly String DefaultSecurityPackage = "negotiate";
         public static readonly String DefaultAuthenticationLevel = "packetPrivacy";
 
         /// <summary>
         /// Each property reads and writes the entry stored under one of these names, so renaming
-        /// one changes which stored entry that property sees.
+        /// one changes which stored entry that property sees. A Typed property shares the entry of
+        /// the string property it is named after.
         /// </summary>
         private const string authorizationManagerTypeNameKeyName = "AuthorizationManager";
         private const string applicationNameKeyName = "ApplicationName";
@@ -85,13 +118,21 @@
         {
             // This string is stored as plain text and is not checked against any list of allowed
             // words, so any non-empty value is accepted. The same holds for SecurityPackage and
-            // AuthenticationLevel.
+            // AuthenticationLevel. TypedImpersonationLevel and TypedAuthenticationLevel are the
+            // checked views of the two levels.
             get { return GetValue(impersonationLevelKeyName, DefaultImpersonationLevel); }
             set 
             { 
                 ArgumentCheck.IsNotNullOrEmpty(value, "value");
                 SetValue(impersonationLevelKeyName, value);
             }
+        }
+
+        public SecurityImpersonationLevel TypedImpersonationLevel
+        {
+            // Reading throws a FormatException if the stored word names no level.
+            get { return (SecurityImpersonationLevel)ParseLevel(typeof(SecurityImpersonationLevel), ImpersonationLevel); }
+            set { ImpersonationLevel = FormatLevel(typeof(SecurityImpersonationLevel), value); }
         }
 
         public String SecurityPackage
@@ -113,5 +154,39 @@
                 SetValue(authenticationLevelKeyName, value);
             }
         }
+
+        public SecurityAuthenticationLevel TypedAuthenticationLevel
+        {
+            // Reading throws a FormatException if the stored word names no level.
+            get { return (SecurityAuthenticationLevel)ParseLevel(typeof(SecurityAuthenticationLevel), AuthenticationLevel); }
+            set { AuthenticationLevel = FormatLevel(typeof(SecurityAuthenticationLevel), value); }
+        }
+
+        private static Object ParseLevel(Type levelType, String word)
+        {
+            // The names are compared one by one because Enum.Parse alone would also take numbers
+            // and comma-separated lists.
+            String[] names = Enum.GetNames(levelType);
+            foreach (String name in names)
+            {
+                if (String.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(levelType, name);
+                }
+            }
+
+            throw new FormatException("'" + word + "' is not one of: " + String.Join(", ", names) + ".");
+        }
+
+        private static String FormatLevel(Type levelType, Object level)
+        {
+            String name = Enum.GetName(levelType, level);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException("value", level, "Not a defined " + levelType.Name + ".");
+            }
+
+            return Char.ToLowerInvariant(name[0]) + name.Substring(1);
+        }
     }
 }
